A locked story book tile tells the player which campaign stage opens the book, but not how far away that stage is. The player has to remember their own position in that season and do the sum, which is tedious when a screen shows several locked books. Let a tile optionally show how many stages are still left before its book opens. The number should appear only on a locked tile whose opening stage is known, and must not linger when the tile is reused. Tiles that are not set up for it must look and behave as they do now.

The tile already has both numbers it needs for this. CheckCampaignMode compares the player's level 0 stage number in the checked season with the opening stage of the book, and shows the lock while the first is at or below the second. The stage number is used only inside that comparison and then lost. What reaches the player is the lock text, where # becomes a string naming the opening stage. That says where the goal is, but nothing about the distance to it.

The count follows directly from the comparison. The lock stays while the stage number is at or below the opening stage, so the number has to reach the opening stage plus one. The stages left are therefore the opening stage minus the stage number, plus one. The plus one is easy to forget, and without it a player standing on the opening stage would see a lock and a zero together. I put a comment next to the sum for that reason.

Take a book that opens at stage 15 and a player whose stage number is 12. Today 12 <= 15 holds, so the tile shows the lock and its text and nothing more. With the change the same tile also shows 4. At stage number 15 the lock is still there and the count is 1. At 16 the comparison fails, so neither the lock nor a count appears. This reads each step of the stage number as one stage, which is probably how campaign progress works but should be checked against a season with real data.

I considered adding the number to the lock text itself. That string is localized and has its own markers, so a new marker would need every translation to change, and appending a bare number to the end would read badly. A separate object avoids both problems. It takes its text through a SetText message, as the lock object does, so a designer can place a caption or icon beside the number and the whole group shows and hides together. A plain label would leave such a caption on screen when there is no number to go with it.

The new field has to be optional. I know that tiles are also built in code, with the thumbnail, name, title badge and lock assigned one by one, and such a tile will have nothing in the new field. Both places that touch the object therefore check it for null first. An unassigned field means the tile shows exactly the lock and lock text it shows now, and the only difference is that the stage number is read into a local before the same comparison.

Reuse matters because SetObjectDisable is also called for slots with no book. If the count were only ever switched on, a tile that went from a locked book to an open one, or to an empty slot, would keep the old number. Hiding it in SetObjectDisable, beside the lock and the thumbnail, covers those cases in the place that already resets the visuals.

One locked case deliberately gets no count. When the opening stage has no battle data, the lock appears with empty text, because there is no stage to name. A number of stages left towards a stage that cannot be named would only confuse, so I show the count after the full lock text has been sent and extend the comment on the missing-data case to say so. The object is made active before it receives its message, in the same order as the lock.

A test should pin the boundary first: one stage below the opening stage gives 2, the opening stage itself gives 1, and one above gives no lock and no count. It should then give the same tile a locked book followed by an open one and check that the count object is inactive. A tile with the field unassigned should go through the locked case without an error, and an opening stage without battle data should show a lock but no count.

@@ -1,7 +1,8 @@
 /*
  * One story book tile. SetItemData clears the tile, shows the thumbnail, name and an optional
  * title badge, then CheckCampaignMode decides whether to show a lock from the player's campaign
- * progress. A click opens the book by its type. Type 1 plays the start talks of a story scene,
+ * progress. A locked tile can also show how many stages are left before its book opens.
+ * A click opens the book by its type. Type 1 plays the start talks of a story scene,
  * type 2 sends its novel list to the trigger object as OpenWebNovel, and other types do nothing.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     public GameObject _objectThumb;
     public GameObject _objectNewTitle;
     public UILabel _labelName;
+
+    /// <summary>
+    /// Optional. Shown on a locked tile with the number of stages left before the book opens. It
+    /// gets the number through SetText, like the lock. Leave it empty to show the lock alone.
+    /// </summary>
+    public GameObject _objectRemainStage;
+
     StoryBookBasic _storyBookBasic;
     GameObject _objectTrigger;
 
@@ -30,6 +38,8 @@
         _objectNewTitle.SetActive(false);
         _objectLock.SetActive(false);
         _objectThumb.SetActive(false);
+        if (_objectRemainStage != null)
+            _objectRemainStage.SetActive(false);
         _labelName.text = string.Empty;
         _storyBookBasic = null;
     }
@@ -63,13 +73,16 @@
             int _openStageNumber = _storyBookBasic._openCampaignStage;
             _objectLock.SetActive(false);
 
+            int _stageNumber = UserCampaignManager.GetStageNumber(_storyBookBasic._checkSeason, (int)StageLevelValue.SLV_LEVEL0);
+
             // The lock shows while the player's level 0 stage number in the checked season is at
             // or below the opening stage.
-            if (UserCampaignManager.GetStageNumber(_storyBookBasic._checkSeason, (int)StageLevelValue.SLV_LEVEL0) <= _openStageNumber)
+            if (_stageNumber <= _openStageNumber)
             {
                 CampaignModeBattleBasic _battleBasic = CampaignModeData.Data(_storyBookBasic._checkSeason).GetCampaignBattleBasicByNumber(_openStageNumber, false);
 
-                // If the opening stage has no battle data, the lock shows with empty text.
+                // If the opening stage has no battle data, the lock shows with empty text. The
+                // remaining stages stay hidden too, as there is no stage to name as the goal.
                 if (_battleBasic == null)
                 {
                     _objectLock.SetActive(true);
@@ -90,8 +103,26 @@
 
                 _objectLock.SetActive(true);
                 _objectLock.SendMessage("SetText", lockText);
+
+                ShowRemainStage(_stageNumber, _openStageNumber);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows how many stages are left before the book opens. Only meant for a locked tile, where
+    /// the stage number is at or below the opening stage.
+    /// </summary>
+    void ShowRemainStage(int _stageNumber, int _openStageNumber)
+    {
+        if (_objectRemainStage == null) return;
+
+        // The lock goes away once the stage number is past the opening stage, so a player who
+        // stands on the opening stage still has that one left.
+        int _remainCount = _openStageNumber - _stageNumber + 1;
+
+        _objectRemainStage.SetActive(true);
+        _objectRemainStage.SendMessage("SetText", _remainCount.ToString());
     }
 
     public void OnClickStoryModeItem()
